The update window handles a failed download in two places, and both copy the same steps. Window_Loaded and DownloadFileAsync each have one branch for a cancelled download and one for any other error. Each branch writes the same status text, shows the same error box and closes the window. Only the pause after a cancellation differs between the two copies. Any change to the wording or the order of these steps has to be made twice, and the copies can drift apart. I want one shared ending for a failed attempt. What the user sees and the timings must stay exactly as they are now.

Today the window has two layers of failure handling. DownloadFileAsync wraps the whole download and install sequence in a try. That try has a catch for OperationCanceledException, which sets StatusText to "Загрузка отменена.", waits 500 ms and calls Close. It also has a catch for Exception, which shows a MessageBox with "Ошибка загрузки: " plus the message and the title "Ошибка", then calls Close. Window_Loaded awaits DownloadFileAsync inside its own try, with the same two catches. The only difference there is a 700 ms pause instead of 500. Four blocks carry the same two routines, and the literal texts appear twice each.

The cause is easy to see. The outer layer exists because Window_Loaded is async void. Anything that escapes DownloadFileAsync, for example an exception thrown by Close or by the message box inside the inner handlers, would otherwise reach the dispatcher unhandled. So the outer catches are a safety net, not dead code. Whoever wrote the net copied the inner handler into it rather than sharing it.

I want one private method that takes the exception and the cancellation pause, and does what the pair of catches does now. I'll name it CloseAfterFailureAsync, with parameters (Exception ex, int cancelledDelayMs). If ex is an OperationCanceledException, it sets the cancelled status text and awaits Task.Delay with the given pause. Otherwise it shows the same error box with the same message, caption, button and icon. In both cases it then calls Close. Each of the two try statements shrinks to a single catch (Exception ex) that awaits this method. DownloadFileAsync passes 500 and Window_Loaded passes 700, so the timings stay what they are.

I considered the other shapes the code suggests. One is to drop the inner catches and let everything bubble up to Window_Loaded. That would be the smallest change, but a cancellation would then pause for 700 ms instead of 500. The task asks that the timings stay put. The reverse is to drop the outer catches and rely on the inner ones. That removes the safety net around an async void handler, which changes what happens when a handler itself throws. A third option is two catches per try, each calling its own small helper. That keeps the duplicated catch skeleton, and the point here is to have the decision in one place.

Merging the two catches into one catch (Exception ex) plus a type test keeps the meaning. In the current code OperationCanceledException is listed first, so any exception of that type or a subtype goes to the cancelled branch, and everything else goes to the general branch. The check `ex is OperationCanceledException` makes exactly the same split. That includes TaskCanceledException. The comment above GetAsync says an HttpClient timeout is raised as a cancellation and takes the cancelled path, and that statement stays true. I'll repeat it in the new method's comment, because that is where the path is now decided.

Take a user who presses cancel during the read loop. CancelButton_Click disables the button, writes "Прерывание..." and cancels _cts. The pending ReadAsync or WriteAsync then throws an OperationCanceledException. Today the first inner catch sets "Загрузка отменена.", waits 500 ms and closes. After the change, the single inner catch passes the exception and 500 to the helper. The helper takes the cancelled branch, sets the same text, waits 500 ms and closes. The user sees the same screen for the same time.

Next, take a user who declines the elevation prompt. Process.Start throws, and that exception is not a cancellation. Today the general inner catch shows "Ошибка загрузки: " followed by the exception's message, captioned "Ошибка" with an error icon, and closes the window once it is dismissed. After the change the helper takes the else branch and does the same, in the same order. A failed EnsureSuccessStatusCode, for example on a 404, goes the same way. The HttpRequestException's message lands after the same prefix.

Some edge cases need a thought. The outer handler only runs if the inner handler throws. The most likely cause is Close being called while the window is already closing, which throws InvalidOperationException. Today the outer general catch would show that in the error box and call Close again. With the helper, the same thing happens, because the helper's else branch is what the old outer catch did. If the second Close throws too, it escapes Window_Loaded. That is true today as well, so nothing gets worse. The helper captures no state beyond StatusText and the window itself, so calling it twice in a chain is harmless.

Comments have to follow the code. CancelButton_Click says the window is closed later "from the catch in DownloadFileAsync". After the change the closing happens in the shared helper, which that catch calls, so I'll reword the comment to name the helper. The note above Process.Start says "the general catch shows the error and closes the window". There is no longer a separate general catch, so I'll say that the catch below treats it as an ordinary error. The header comment at the top of the file describes the results, a cancelled close and an error box followed by a close. Those stay true, so it needs no change.

Nothing outside this class is affected. The constructor signature stays (string downloadUrl, string savePath), so the caller that builds the window with the update URL and a save path compiles and behaves as before. The new method is private. Window_Loaded and CancelButton_Click keep their names, which the XAML probably binds to, so the markup needs no change. No new imports are needed: Task, MessageBox and the exception types are already in use.

A test should pin down the mapping from exception to outcome, since that is now the single point where the decision is made. Three cases cover it. An OperationCanceledException should set "Загрузка отменена." and close only after the given pause. A TaskCanceledException, the timeout case, should do the same. An HttpRequestException should show the error box with the prefixed message and then close. A test driven through DownloadFileAsync should also confirm that cancelling during the read loop still takes 500 ms, not 700. That is the one detail that would quietly change if someone later collapsed the two layers the simpler way.

@@ -36,16 +36,11 @@
             {
                 await DownloadFileAsync();
             }
-            catch (OperationCanceledException)
-            {
-                StatusText.Text = "Загрузка отменена.";
-                await Task.Delay(700);
-                Close();
-            }
             catch (Exception ex)
             {
-                MessageBox.Show("Ошибка загрузки: " + ex.Message, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
-                Close();
+                // DownloadFileAsync normally ends its own failures; this only catches what escapes
+                // that handler, and keeps the slightly longer cancellation pause it always had.
+                await CloseAfterFailureAsync(ex, 700);
             }
         }
 
@@ -108,33 +103,45 @@
                     WindowStyle = ProcessWindowStyle.Normal
                 };
 
-                // If the elevation prompt is declined, Process.Start throws, and the general catch
-                // shows the error and closes the window.
+                // If the elevation prompt is declined, Process.Start throws, and the catch below
+                // treats it as an ordinary error: it shows the error box and closes the window.
                 Process.Start(processInfo);
                 // This delay takes no token, so cancelling after the installer has started no
                 // longer stops the shutdown.
                 await Task.Delay(1000);
                 Application.Current.Shutdown();
             }
-            catch (OperationCanceledException)
+            catch (Exception ex)
+            {
+                await CloseAfterFailureAsync(ex, 500);
+            }
+        }
+
+        // Shared ending for every failed attempt. A cancellation (including an HttpClient
+        // timeout, which surfaces as TaskCanceledException) shows the cancelled status, waits
+        // the given number of milliseconds and closes the window; any other exception shows an
+        // error box first and closes the window once it is dismissed.
+        private async Task CloseAfterFailureAsync(Exception ex, int cancelledDelayMs)
+        {
+            if (ex is OperationCanceledException)
             {
                 StatusText.Text = "Загрузка отменена.";
-                await Task.Delay(500);
-                Close();
+                await Task.Delay(cancelledDelayMs);
             }
-            catch (Exception ex)
+            else
             {
                 MessageBox.Show("Ошибка загрузки: " + ex.Message, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
-                Close();
             }
+
+            Close();
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             CancelButton.IsEnabled = false; // Чтобы не нажать дважды
             StatusText.Text = "Прерывание...";
-            // This only signals the token; the window is closed later from the catch in
-            // DownloadFileAsync.
+            // This only signals the token; the window is closed later by CloseAfterFailureAsync,
+            // called from the catch in DownloadFileAsync once the cancellation is observed.
             _cts.Cancel();
         }
     }
